The scheduler health check only notices late triggers when they are simple or cron triggers. Calendar interval triggers, daily time interval triggers and any custom trigger type that are past their start and not ended are always reported healthy, however long ago they should have fired. A job on one of these schedules can stop running without the health endpoint ever showing it. Every trigger type should get the same treatment: degraded once it is more than five minutes past its expected fire time. Simple and cron triggers should be judged exactly as they are today.

The check walks every trigger key of the first scheduler and records one result per trigger. Error state makes a trigger unhealthy. An ended trigger and a trigger whose start lies in the future are healthy. After that, only two branches look at lateness: one for `ISimpleTrigger`, one for `ICronTrigger`. No other type matches either branch. It falls through to the `TryAdd` at the bottom of the loop and is marked `HealthCheckResult.Healthy()`.

That is the gap. Quartz also ships calendar interval triggers and daily time interval triggers, and these are the natural choice for "every two weeks" or "every ten minutes during business hours". Today the health check simply never judges them. If such a trigger stalls, the overall result stays healthy.

Take a daily time interval trigger that fires every 10 minutes between 09:00 and 17:00, last fired at 09:00, checked at 09:20. No branch matches, so today it is reported healthy. With the new lines, the expected time is 09:10 and the difference is 10 minutes, which is over 5, so it becomes degraded. Now take a calendar interval trigger that fires hourly, last fired at 10:00, checked at 11:03. The expected time is 11:00, only 3 minutes late, so it stays healthy. That is what we want.

I could add two more branches, one for `ICalendarIntervalTrigger` and one for `IDailyTimeIntervalTrigger`, each doing its own date arithmetic. Calendar intervals in months or years and daily windows with allowed days of the week are fiddly to recompute, and I would only be duplicating the trigger's own logic. Every trigger already exposes `GetFireTimeAfter` on `ITrigger`, which returns the next time its own schedule allows after a given instant, or null when there is none. Using that as the general case covers these types and any custom one without knowing its internals.

Why not use `GetFireTimeAfter` for simple and cron triggers too? Because their results would shift. The simple branch adds `RepeatInterval` to the previous fire time. It ignores repeat count and start-time alignment, which the trigger's own computation does not ignore. The cron branch deliberately rebuilds a `CronExpression` from `CronExpressionString` rather than asking the trigger, and that can differ in time zone handling. The task asks to keep those two exactly as they are, so they stay as explicit cases and only the fallback is new.

Structurally, the two type-specific blocks in the loop share most of their shape. Each takes the previous fire time or the start time, computes an expected time, subtracts it from `_dateTimeProvider.UtcNow`, and compares the result to the threshold. I am folding them into one final `else` block that does exactly that. It asks a new private static helper for the expected time. The helper is a switch on the trigger type:
- the simple case keeps `previousFireTimeUtc + simpleTrigger.RepeatInterval`;
- the cron case keeps `new CronExpression(...).GetNextValidTimeAfter(previousFireTimeUtc)`;
- the default case calls `trigger.GetFireTimeAfter(previousFireTimeUtc)`.

The helper returns `DateTimeOffset?`, so the comparison uses the nullable form the cron branch already uses: `TotalMinutes` of the difference, compared against `TimeSpan.FromMinutes(_thresholdMinutes).TotalMinutes`. For simple triggers this replaces a `TimeSpan` comparison with a comparison of total minutes. Both are strict "greater than" on the same quantity, so the outcome is identical. A null expected time makes the comparison false, and the trigger falls through to `TryAdd` as healthy, exactly as a cron expression with no later time does today.

On previous fire time: the simple branch read `trigger.GetPreviousFireTimeUtc()` and the cron branch read `cronTrigger.GetPreviousFireTimeUtc()`. These are the same object, so reading it once from `trigger` changes nothing.

Edge cases. A trigger that never fired falls back to `StartTimeUtc`. `GetFireTimeAfter(start)` then gives the first fire strictly after the start, which is one interval of slack. That matches the simple and cron cases, which also add one step after the start. Calendars attached to triggers are still not considered, so a trigger inside an excluded period can look late. That is already true of the cron and simple paths, and it is outside this task. Ended triggers and not-yet-started triggers are handled earlier, so `GetFireTimeAfter` is not reached with an end time already past. A custom trigger whose `GetFireTimeAfter` returns null is reported healthy rather than throwing.

Two comments become false and must be mended. The file header says only simple and cron triggers are judged late. The doc comment on `_thresholdMinutes` says it applies to both simple and cron triggers. The comment inside the cron branch about null differences moves into the unified block, reworded so it covers any trigger type. The worked example in the simple branch and the remark that cron uses the expression string move into the helper next to the code they describe. Nothing else changes: the registration name "Scheduler", the data keys, the messages "Trigger is late" and "Trigger state: Error", and the aggregation at the end all stay the same.

Tests should pin down the following:
- A daily time interval trigger and a calendar interval trigger, each more than five minutes past their expected time, are degraded, and the overall status is degraded.
- The same triggers within five minutes stay healthy.
- Existing simple and cron cases keep their current results, including the 10:00 / 1-minute / 10:07 example giving degraded and a boundary case of exactly five minutes giving healthy.
- A custom trigger whose `GetFireTimeAfter` returns null is healthy.

@@ -1,8 +1,9 @@
 /*
  * Reports the first Quartz scheduler's state plus one result per trigger, stored in the data
- * dictionary under the trigger key. A trigger in Error state is unhealthy, a simple or cron
- * trigger more than five minutes past its expected fire time is degraded, and other triggers are
- * healthy; the overall status is the worst of these.
+ * dictionary under the trigger key. A trigger in Error state is unhealthy, a trigger of any type
+ * more than five minutes past its expected fire time is degraded, and other triggers are healthy;
+ * the overall status is the worst of these. Simple and cron triggers use their own lateness rules,
+ * every other trigger type is judged by the next fire time its own schedule reports.
  */
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Logging;
@@ -23,7 +24,7 @@
         private readonly ILogger<QuartzSchedulerHealthCheck> _logger;
         private readonly IDateTimeOffsetProvider _dateTimeProvider;
         /// <summary>
-        /// Lateness tolerance in minutes, used for both simple and cron triggers.
+        /// Lateness tolerance in minutes, used for every trigger type.
         /// </summary>
         private readonly int _thresholdMinutes = 5;
 
@@ -55,27 +56,13 @@
                     dict.Add(triggerKey.ToString(), HealthCheckResult.Healthy("Trigger has ended"));
                 else if (trigger.StartTimeUtc > _dateTimeProvider.UtcNow)
                     dict.Add(triggerKey.ToString(), HealthCheckResult.Healthy("Waiting to start"));
-                else if (trigger is ISimpleTrigger simpleTrigger)
+                else
                 {
-                    // Expected fire time is the last fire, or the start time if it never fired,
-                    // plus the repeat interval; e.g. last fire 10:00, 1-minute interval and now
-                    // 10:07 give 6 minutes late, over 5, so it is degraded.
+                    // Expected fire time is derived from the last fire, or the start time if the
+                    // trigger never fired; see GetExpectedFireTimeUtc for the rule per type.
                     var previousFireTimeUtc = trigger.GetPreviousFireTimeUtc() ?? trigger.StartTimeUtc;
-                    var triggerNextFireTimeUtc = previousFireTimeUtc + simpleTrigger.RepeatInterval;
-                    var difference = (_dateTimeProvider.UtcNow - triggerNextFireTimeUtc);
-                    if (difference > TimeSpan.FromMinutes(_thresholdMinutes))
-                        dict.Add(triggerKey.ToString(), HealthCheckResult.Degraded("Trigger is late"));
-                }
-                else if (trigger is ICronTrigger cronTrigger)
-                {
-                    var expression = new CronExpression(cronTrigger.CronExpressionString);
-                    var previousFireTimeUtc = cronTrigger.GetPreviousFireTimeUtc() ?? trigger.StartTimeUtc;
-                    
-                    // The expected time is the next cron time after the last fire or start,
-                    // computed from the expression string, not from the trigger's own next fire
-                    // time.
-                    var triggerNextFireTimeUtc = expression.GetNextValidTimeAfter(previousFireTimeUtc);
-                    // If the expression has no later time, the difference is null, the comparison
+                    var triggerNextFireTimeUtc = GetExpectedFireTimeUtc(trigger, previousFireTimeUtc);
+                    // If the schedule has no later time, the difference is null, the comparison
                     // is false and the trigger counts as healthy.
                     var difference = (_dateTimeProvider.UtcNow - triggerNextFireTimeUtc)?.TotalMinutes;
                     if (difference > TimeSpan.FromMinutes(_thresholdMinutes).TotalMinutes)
@@ -95,5 +82,29 @@
 
             return HealthCheckResult.Healthy(data: dict);
         }
+
+        /// <summary>
+        /// Returns the time the trigger should have fired next after <paramref name="previousFireTimeUtc"/>,
+        /// or null when its schedule has no later time.
+        /// </summary>
+        private static DateTimeOffset? GetExpectedFireTimeUtc(ITrigger trigger, DateTimeOffset previousFireTimeUtc)
+        {
+            switch (trigger)
+            {
+                case ISimpleTrigger simpleTrigger:
+                    // Last fire plus the repeat interval; e.g. last fire 10:00, 1-minute interval
+                    // and now 10:07 give 6 minutes late, over 5, so it is degraded.
+                    return previousFireTimeUtc + simpleTrigger.RepeatInterval;
+                case ICronTrigger cronTrigger:
+                    // The next cron time after the last fire or start, computed from the
+                    // expression string, not from the trigger's own next fire time.
+                    var expression = new CronExpression(cronTrigger.CronExpressionString);
+                    return expression.GetNextValidTimeAfter(previousFireTimeUtc);
+                default:
+                    // Calendar interval, daily time interval and any other trigger type report
+                    // the next time allowed by their own schedule.
+                    return trigger.GetFireTimeAfter(previousFireTimeUtc);
+            }
+        }
     }
 }
